Once a component's entries have been collected, ComponentToEntriesCache keeps that first answer for good. If the component is later reconnected, or one of its entries leaves the document, asking to collect again changes nothing, and a deleted entry comes back as a null element. The only remedy is to throw the whole cache away. Let callers discard what is cached for one component, for every component connected to a given entry (and learn which components those were), or for everything, so that fresh entries can be collected. Callers that never discard anything must see today's behaviour.

The cache answers one question quickly: which entries a component is connected to. AddComponentEntries checks whether the component's id is already a key in componentToEntryMap and, if it is, does not recalculate. That is the point of the class, but it also means the first answer is permanent. The class summary admits as much by saying the helper makes sense only while entries are not added and connections are not changed.

The read side has its own form of staleness. TryGetEntries takes the stored entry ids and resolves each one through ownerDocument.FindItemById, casting the result to BaseEntry. An id that no longer exists in the document therefore becomes a null element in the returned array. Properties of an entry that is still there are current, because the object is looked up on each read, but the list of ids is as old as the first collection.

Take component 7 collected while it is connected to entries 21 and 22, after which entry 22 is deleted. Today TryGetEntries(7) gives an array of two elements, entry 21 and null, and calling AddComponentEntries for component 7 again leaves that as it is. With the new methods, InvalidateEntry(22) returns an array holding 7, and TryGetEntries(7) then gives an empty array. The next AddComponentEntries collects afresh and should leave just entry 21, provided the component itself no longer reports the deleted one.

I want explicit invalidation rather than making AddComponentEntries always recompute. Recomputing would remove the benefit for callers that add the same component repeatedly, and I know the cache is held in a field by a class that both adds components and reads them back, so repeated adds are probably normal there. Filtering nulls out of TryGetEntries is the other tempting route, but it would change what existing callers receive and would only hide deleted entries; a component that gained a connection would still be answered wrongly.

Three granularities cover the cases. InvalidateComponent drops one key and returns whether it was cached, which is simply what Dictionary.Remove reports. InvalidateEntry is for the caller who knows the entry that changed but not who is connected to it; it returns the ids of the dropped components because after the drop nobody could work out from the cache which ones to add again. InvalidateAll empties the map for wide changes where naming each component is pointless.

InvalidateEntry finds its components by scanning the stored lists. A second map from entries to components would make that lookup direct, but it would have to be kept in step on every add and every drop, and invalidation ought to be rare next to reads. The matching keys are materialised with ToArray before the loop removes anything, so the dictionary is not modified while it is being enumerated.

One limit deserves to be stated in the comments. An entry that has just been connected is not in any stored list, so InvalidateEntry with its id finds nothing and returns an empty array; the caller has to invalidate the component instead. For example, if component 7 is cached with entry 21 and then gains entry 23, InvalidateEntry(23) drops nothing, while InvalidateComponent(7) returns true and lets the next add pick the new entry up. The class summary and the two comments that describe the result as fixed also need rewording, since they would otherwise deny that the cache can be refreshed.

Tests should pin down that a second add without invalidation still keeps the first answer, and that an add after InvalidateComponent reflects the new connections. For InvalidateEntry, two components sharing an entry should both be dropped and reported while a third, unrelated one stays cached; the returned ids are best compared without regard to order, because dictionary enumeration promises none. Unknown ids should give false and an empty array respectively, and InvalidateAll should leave every component answering with an empty array until it is added again.

@@ -11,8 +11,9 @@
 
     /// <summary>
     /// Helps to quickly find entries that are connected to the component
-    /// This helper makes sense only when entries are not added to the document
-    /// or component connections are not changed in document
+    /// Cached entries are not updated when entries are added to the document
+    /// or component connections are changed in document, so the affected
+    /// components have to be invalidated and added again after such a change
     /// </summary>
     public class ComponentToEntriesCache
     {
@@ -31,8 +32,8 @@
         /// </summary>
         public void AddComponentEntries(Component component)
         {
-            // The first computed result is kept, so later connection changes are not reflected for
-            // a component already cached.
+            // The first computed result is kept until the component is invalidated, so later
+            // connection changes are not reflected before that.
             if (this.componentToEntryMap.ContainsKey(component.Id))
             {
                 // Don't recalculate component entries
@@ -61,7 +62,7 @@
             if (this.componentToEntryMap.TryGetValue(componentId, out var entryIdList))
             {
                 // An id that is no longer in the document comes back as a null element in the
-                // array.
+                // array until the component or the entry is invalidated.
                 return entryIdList
                     .Select(entryId => this.ownerDocument.FindItemById(entryId) as BaseEntry)
                     .ToArray();
@@ -69,5 +70,43 @@
 
             return System.Array.Empty<BaseEntry>();
         }
+
+        /// <summary>
+        /// Drops cached entries of the component, so they are collected again when it is added next time
+        /// </summary>
+        /// <returns>True if the component was in cache</returns>
+        public bool InvalidateComponent(int componentId)
+        {
+            return this.componentToEntryMap.Remove(componentId);
+        }
+
+        /// <summary>
+        /// Drops all components that are cached as connected to the entry.
+        /// For a newly connected entry invalidate the component instead, the cache doesn't know the entry yet
+        /// </summary>
+        /// <returns>Ids of the dropped components, or an empty array if there are none</returns>
+        public int[] InvalidateEntry(int entryId)
+        {
+            // Collect ids first, the map can't be changed while it is enumerated
+            var componentIds = this.componentToEntryMap
+                .Where(pair => pair.Value.Contains(entryId))
+                .Select(pair => pair.Key)
+                .ToArray();
+
+            foreach (var componentId in componentIds)
+            {
+                this.componentToEntryMap.Remove(componentId);
+            }
+
+            return componentIds;
+        }
+
+        /// <summary>
+        /// Drops cached entries of all components
+        /// </summary>
+        public void InvalidateAll()
+        {
+            this.componentToEntryMap.Clear();
+        }
     }
 }
